When the drive name label ends up blank, nothing records why: a missing appearance, an appearance without a type string, no item, and an item without a label all look identical. Report the cause in the diagnostic trace so blank labels can be explained, leaving displayed text unchanged.

The label turns an item into text, and several different situations collapse into the same empty string. When itemAppearance is null, typeString is null too, and the conditional picks string.Empty. When an appearance exists but GetTypeString returns null or an empty string, the result is the same. The final else assigns string.Empty as well. Someone looking at a blank label cannot tell a type without an appearance from a folder that simply has nothing to name.

I want the cause written where the decision is made, because only there are itemAppearance, typeString and item all at hand. Reporting from whatever supplies the item would miss the appearance cases. I use System.Diagnostics.Trace, which needs only an import and works in release builds that define TRACE, whereas Debug would vanish from them. The two appearance cases are warnings, since an item that should have a type name fails to get one. The last branch is probably ordinary for some locations, so it is informational only.

For an item whose type has no appearance, Text is empty today and nothing is reported; afterwards Text is still empty and a warning carries the full type name. If typeString is "Local Disk", the formatted text is assigned as before and no message is written. A null item reaching the last branch still gives empty text, plus a message saying there is no item to describe. That null needs its own handling, because calling GetType on it would throw inside the diagnostic itself.

The messages carry type names, not folder paths, so a trace does not collect users' locations. A refresh that meets the same condition again writes the message again, which I accept over keeping state in a label. A test should attach a trace listener and pin one message for each of the four causes, none for a non-empty type string, and unchanged Text throughout.

@@ -4,6 +4,7 @@
  * current folder to its top parent through the domain service, and the protected overload picks
  * the text from that item.
  */
+using System.Diagnostics;
 using System.Windows.Forms;
 using Engine;
 using Engine.DataItems;
@@ -90,9 +91,27 @@
                 string typeString = itemAppearance == null ? null : itemAppearance.GetTypeString(item);
                 Text = string.IsNullOrEmpty(typeString) ? string.Empty :
                                                 string.Format(Strings.ToolStrip.DriveNameLabelFormat, typeString);
+
+                // An empty text looks the same for every cause, so the cause goes to the trace.
+                if (itemAppearance == null)
+                {
+                    Trace.TraceWarning("Drive name label left empty: no appearance is registered for {0}.",
+                        item.GetType().FullName);
+                }
+                else if (string.IsNullOrEmpty(typeString))
+                {
+                    Trace.TraceWarning("Drive name label left empty: the appearance of {0} gave no type string.",
+                        item.GetType().FullName);
+                }
             }
             else
+            {
                 Text = string.Empty;
+
+                // Either there is no item at all, or its type carries no label.
+                Trace.TraceInformation("Drive name label left empty: {0}.",
+                    item == null ? "no item to describe" : item.GetType().FullName + " has no label");
+            }
 
         }
 
